Every ExportSelectionCtrl test runs against the same clip: 50 frames starting at frame 0. Because of that, the "last frame" in the crossing and clearing rules is only ever checked as the literal 49. A control that ignored the duration passed to Initialise, or that hard-coded its end point, would still pass.

Make should accept the clip length, and the existing tests should keep the 50-frame default. New cases should check, for other lengths, that initialising, clearing the out point and crossing marks all land on the last frame of the range that was actually given.

Today `Make` always calls `ctrl.Initialise(isSR, new ClipPoint(0, 100), 50)`. Every assertion about the end of the range therefore depends on that single number. The marking test checks `Assert.Equal(49, ctrl.OutPoint.frame)` after an in point crosses the out point. Its expected change list contains "10-49", "30-49" and "0-49". All of these read the same whether the control computes the last frame from the duration it was handed or simply assumes 49. The tests prove the rules for one clip length only.

The gap is in the helper, not in the individual tests. `Make` is the one place that decides the range, so the cheapest way to reach other lengths is to let it take a duration. I give it a default of 50, so `Make(true)` and `Make(false)` keep calling Initialise exactly as they do now. None of the existing expectations change, and the header comment that describes the 50-frame setup only needs to say that 50 is the default.

I keep the start point at frame 0 with a second value of 100. The existing tests show that clearing the in point gives frame 0 and that clearing the out point gives 49 when the duration is 50. With a start of 0, I cannot tell from the tests whether the last frame is start plus duration minus one or just duration minus one. Moving the start would make me guess at behaviour nothing pins down yet. Varying only the duration stays inside what the current assertions already imply: the last frame is duration minus one.

The first new case is a theory over several durations, run with both `isSR` values. It checks that right after initialising, `Duration` equals the given length, the in point is frame 0 and the out point is the last frame. The marking test's first recorded change is "10-49", which says the out point starts at 49 for a 50-frame clip. `Duration` is 50 at that stage, and the inclusive formula the marking test spells out (out minus in plus one) then means the in point is 0. Generalising that to duration minus one is exactly what the new case should hold the control to.

The second new case replays the crossing and clearing sequence with the length as a parameter. I mark in at 5 and out at 9, which should give a duration of 5. I then mark in at 12, past the out point, which should send the out point to duration minus one. Next I mark out at 3, before the in point, which should send the in point to 0. Finally I clear the out point, which should restore the full length.

Take the duration 20. Under the current helper the clip would silently be 50 frames long, and every "last frame" would be 49. With the parameter, marking in at 12 after the 5–9 selection should leave the out point at 19 and `Duration` at 19 minus 12 plus 1, which is 8. Clearing the out point at the end should give 19 and a full `Duration` of 20.

For the duration 200, the same steps should give an out point of 199 after the crossing. `Duration` should then be 188, and 200 after the clear. A control with 49 baked in would fail both values at once.

I also check the text of `txtDuration` after the clear. The marking test shows that the box carries the frame count passed through `GetTimecodeString`, so it showed "tc10" for ten frames. After clearing back to the full range it should therefore read "tc" plus the duration, probably through the same update path as after a mark. That confirms the box follows the real length as well as the property.

The expected change list is built from the parameter. It contains "5-" plus the last frame, then "5-9", then "12-" plus the last frame, then "0-3", then "0-" plus the last frame. This keeps the "every change reported exactly once" rule from the marking test and applies it to another length. The crossing moves must each still produce one notification, not two.

Some edge cases I avoid on purpose. A one-frame clip would put the in and out points on the same frame, and nothing in the current tests says what marking onto an equal frame does. The smallest length I use is 20, because the sequence marks frame 12 and that must stay inside the clip. I also do not change the MXF-only test. Its checks concern the file type and the combo box, not the range, and the new initialising theory already covers `isSR` false for the range values.

No production code changes. The helper stays private to the test class, and xUnit gives each test a fresh instance, so the shared `changes` list still starts empty in every case, theory rows included. `Theory` and `InlineData` come from the Xunit namespace that is already imported, so no new using is needed.

@@ -2,9 +2,9 @@
  * Checks ExportSelectionCtrl through its delegates and buttons: switching file type, marking and
  * clearing in and out points, naming and validating the MXF destination, and the MXF-only mode.
  * Make hosts each control in a shown form, so that Visible and button clicks behave as they do in
- * the program. It also wires the delegates to the current and changes fields and sets up a
- * 50-frame range starting at frame 0. Tests move current before each click, and changes records
- * every in/out change as "in-out" frame numbers.
+ * the program. It also wires the delegates to the current and changes fields and sets up a range
+ * starting at frame 0, 50 frames long unless a test asks for another duration. Tests move current
+ * before each click, and changes records every in/out change as "in-out" frame numbers.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +22,11 @@
         ClipPoint current;
         readonly List<string> changes = new List<string>();
 
-        ExportSelectionCtrl Make(bool isSR)
+        /// <summary>
+        /// Creates a shown control over a clip starting at frame 0 with the given number of
+        /// frames, so that its last frame is duration - 1.
+        /// </summary>
+        ExportSelectionCtrl Make(bool isSR, int duration = 50)
         {
             ExportSelectionCtrl ctrl = Ui.Shown(new ExportSelectionCtrl());
             // Formatting as "tc" plus the number lets the asserts show which value each box was
@@ -30,7 +34,7 @@
             ctrl.GetTimecodeString = frame => "tc" + frame;
             ctrl.GetCurrentFrame = () => current;
             ctrl.InOut_Change = (i, o) => changes.Add(i.frame + "-" + o.frame);
-            ctrl.Initialise(isSR, new ClipPoint(0, 100), 50);
+            ctrl.Initialise(isSR, new ClipPoint(0, 100), duration);
             return ctrl;
         }
 
@@ -86,6 +90,51 @@
             Assert.Equal(new[] { "10-49", "10-19", "30-49", "0-5", "0-49", "7-49", "0-49" }, changes);
         }
 
+        [Theory]
+        [InlineData(true, 20)]
+        [InlineData(true, 200)]
+        [InlineData(false, 20)]
+        [InlineData(false, 200)]
+        public void InitialiseCoversTheGivenDuration(bool isSR, int duration)
+        {
+            // The whole clip is selected at first: in at frame 0 and out at the last frame.
+            ExportSelectionCtrl ctrl = Make(isSR, duration);
+            Assert.Equal(duration, ctrl.Duration);
+            Assert.Equal(0, ctrl.InPoint.frame);
+            Assert.Equal(duration - 1, ctrl.OutPoint.frame);
+        }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(200)]
+        public void CrossingAndClearingUseTheLastFrameOfTheGivenDuration(int duration)
+        {
+            ExportSelectionCtrl ctrl = Make(true, duration);
+            int last = duration - 1;
+
+            current = new ClipPoint(5, 105);
+            Ui.Click(ctrl, "btnMarkIn");
+            current = new ClipPoint(9, 109);
+            Ui.Click(ctrl, "btnMarkOut");
+            Assert.Equal(5, ctrl.Duration);
+
+            // Crossing sends the other point to the end of this clip, not of a 50-frame one.
+            current = new ClipPoint(12, 112);
+            Ui.Click(ctrl, "btnMarkIn");
+            Assert.Equal(last, ctrl.OutPoint.frame);
+            Assert.Equal(duration - 12, ctrl.Duration);
+            current = new ClipPoint(3, 103);
+            Ui.Click(ctrl, "btnMarkOut");
+            Assert.Equal(0, ctrl.InPoint.frame);
+
+            // Clearing the out point restores the full length, in the property and in the box.
+            Ui.Click(ctrl, "btnClearMarkOut");
+            Assert.Equal(last, ctrl.OutPoint.frame);
+            Assert.Equal(duration, ctrl.Duration);
+            Assert.Equal("tc" + duration, Ui.Get<TextBox>(ctrl, "txtDuration").Text);
+            Assert.Equal(new[] { "5-" + last, "5-9", "12-" + last, "0-3", "0-" + last }, changes);
+        }
+
         [Fact]
         public void SetMXFDestFolderNamesTheFile()
         {
